The pattern codes are plain ints, and nothing alongside them says whether a given int is a real code or which family it belongs to. Anyone who needs that has to write comparisons by hand, and the numbering makes this easy to get wrong: 611 sits far outside the main run, and the Monitor codes fall between VGA codes. We want one place that reliably answers whether a code is known, and whether it is a Digital, DDR, VGA or Monitor pattern. Existing codes and their values must stay exactly as they are.

The class hands out pattern codes as bare `const int` values, and its header comment says outright that nothing here checks or converts them. That suits passing a code around, but an int carries no information about its own validity. With an enum type a caller could at least ask the runtime whether a value is defined; with these constants there is no equivalent, so any such question has to be answered by comparisons written wherever it comes up.

The numbering makes those comparisons less obvious than they look. The header describes the values as 0 through 66 plus a single outlier, 611, and adds that declaration order does not follow the numbers. Someone who looks at the tail of the class sees `PatternType_COUNTER_CLOCK_WISE` at 65 and could easily take that as the upper limit, which would reject 66. Someone who does find 66 can still miss 611.

Families have the same trap. The VGA codes are not one run: `PatternType_Monitor_1` and `PatternType_Monitor_2` are 46 and 47, directly before `PatternType_VGA_RADIATE` at 48 and `PatternType_VGA_Monitor` at 49. A test written from the first VGA name to the last therefore also accepts the Monitor codes. Take 46 as an input: today the natural hand-written check, at least 38 and at most 49, says yes, although 46 is a Monitor code. With the new methods, `IsVGA(46)` is false and `IsMonitor(46)` is true.

The second example is 611. A hand-written check that the code lies between 0 and 66 turns it away, even though it is a declared pattern. `IsDefined(611)` returns true because the method tests the sequential range and then that one constant by name. The neighbours stay out: 67, 610 and 612 are all false, and so is -1, since the lower bound is `PatternType_Still`.

I considered turning the constants into an enum, which would give a definedness check for free. The header makes a point of callers passing and comparing plain ints, and an enum would probably force casts across the rest of the program. Constants can also be used as case labels against an int, which an enum member cannot without a cast. Static methods that take an int add the answer without disturbing any of that, so I prefer them.

Another option is a lookup table or set of all codes. It would have to repeat every constant and be kept in step by hand, and a table indexed by code would need awkward handling for 611. The codes form runs with very few exceptions, so comparisons against the named ends of each run are shorter, allocate nothing and are easy to check against the declarations.

I put each family check directly after the constants it covers instead of collecting them all at the bottom. Whoever adds a Digital or DDR code then meets the method that has to know about it. `IsDigital` covers 12 to 21 and sits right after `PatternType_Digital_ColorRain_Set`; `IsDDR` covers 24 to 29 and sits after `PatternType_DDR6`. `PatternType_Demo` and `PatternType_Default`, at 22 and 23, lie between the two and belong to neither. `IsDefined` spans every group, so it goes at the end of the class.

One name needs a decision: `PatternType_VGA_Monitor` contains both family words. I go by how the name begins, so 49 is a VGA code and not a Monitor one, and the comment on `IsMonitor` says so. That keeps the two families disjoint, which means a caller can test them in either order and reach the same answer. Family membership here says only how the code is named; whether the patterns behave alike is a matter for the code that runs them.

The class summary already explains that constants are copied into referencing code at compile time. Methods behave differently, because their bodies run from this class with whatever numbers it was built with. If a code were ever renumbered and only this side rebuilt, a caller would pass the old number to a check that knows the new one. That is no reason to avoid the methods, but the summary should mention it. The header sentence claiming that nothing here checks the values also stops being true, so it has to change, while its statement that mapping to other pattern types lies with the readers still holds.

Nothing changes for callers who ignore the new methods. No constant changes its name, value or type, and the methods neither throw nor alter anything: an unknown code simply yields false from every one of them. I leave it to callers to decide what to do with an unknown code, since falling back to some default pattern would be a policy this class has no basis for choosing. Existing hand-written checks elsewhere, if there are any, can move over later and still have to be looked for.

A test should pin the edges, because every likely mistake is off by one or a swallowed gap. For `IsDefined`, that means -1, 0, 65, 66, 67, 610, 611 and 612. For `IsDigital` it is 11, 12, 21 and 22, and for `IsDDR` 23, 24, 29 and 30. For the interleaved pair, walking 37 to 50 is worthwhile: VGA should hold for 38 to 44, 48 and 49, Monitor for 45 to 47 only, and neither for 37 or 50. A last loop can confirm that no code belongs to two families and that every family member is also defined.

@@ -1,8 +1,10 @@
 /*
  * Groups integer pattern codes as public constants of a static class, so callers pass and compare
  * them as plain ints instead of an enum type. The values form one unique set: 0 through 66 plus a
- * single outlier, 611. The declaration order does not follow the numbers. Nothing here checks or
- * converts them; any mapping to other pattern types lies with the code that reads them.
+ * single outlier, 611. The declaration order does not follow the numbers. IsDefined tells whether
+ * an int is one of these codes, and IsDigital, IsDDR, IsVGA and IsMonitor tell which family a code
+ * belongs to by its name. Nothing here converts the codes; any mapping to other pattern types lies
+ * with the code that reads them.
  */
 using System.Security.Cryptography;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Because these are const, each value is copied into referencing code at compile time, so
-    /// changing a number here takes effect elsewhere only after that code is rebuilt.
+    /// changing a number here takes effect elsewhere only after that code is rebuilt. The Is
+    /// methods are not copied: they always compare with the numbers this class was built with, so
+    /// code that still holds an old number can get a wrong answer until it is rebuilt too.
     /// </summary>
     public static class Pattern_Comm
     {
@@ -39,6 +43,16 @@
         public const int PatternType_Digital_ColorRain = 19;
         public const int PatternType_Digital_ColorStack_Set = 20;
         public const int PatternType_Digital_ColorRain_Set = 21;
+
+        /// <summary>
+        /// True for the Digital codes, which form one run from 12 to 21.
+        /// </summary>
+        public static bool IsDigital(int patternType)
+        {
+            return patternType >= PatternType_Digital_Star
+                && patternType <= PatternType_Digital_ColorRain_Set;
+        }
+
         public const int PatternType_Demo = 22;
         public const int PatternType_Default = 23;
         public const int PatternType_DDR1 = 24;
@@ -47,6 +61,14 @@
         public const int PatternType_DDR4 = 27;
         public const int PatternType_DDR5 = 28;
         public const int PatternType_DDR6 = 29;
+
+        /// <summary>
+        /// True for the DDR codes, which form one run from 24 to 29.
+        /// </summary>
+        public static bool IsDDR(int patternType)
+        {
+            return patternType >= PatternType_DDR1 && patternType <= PatternType_DDR6;
+        }
 
         /// <summary>
         /// 30 to 49 continue the sequence without gaps.
@@ -71,6 +93,29 @@
         public const int PatternType_Monitor_2 = 47;
         public const int PatternType_VGA_RADIATE = 48;
         public const int PatternType_VGA_Monitor = 49;
+
+        /// <summary>
+        /// True for the VGA codes: 38 to 44, 48 and 49. They are not one run, because the Monitor
+        /// codes sit at 45 to 47, so a single test from the first to the last would be wrong.
+        /// </summary>
+        public static bool IsVGA(int patternType)
+        {
+            if (patternType >= PatternType_VGA_GRADIENT && patternType <= PatternType_VGA_COOL_CYCLE)
+            {
+                return true;
+            }
+
+            return patternType == PatternType_VGA_RADIATE || patternType == PatternType_VGA_Monitor;
+        }
+
+        /// <summary>
+        /// True for the Monitor codes, 45 to 47. PatternType_VGA_Monitor is not one of them; it
+        /// counts as a VGA code, so no code belongs to both families.
+        /// </summary>
+        public static bool IsMonitor(int patternType)
+        {
+            return patternType >= PatternType_Monitor_0 && patternType <= PatternType_Monitor_2;
+        }
 
         /// <summary>
         /// 50 to 60 run in order; 66 is declared at the end of this group even though 61 to 65 come
@@ -107,5 +152,20 @@
         public const int PatternType_TEMPA = 63;
         public const int PatternType_TEMPB = 64;
         public const int PatternType_COUNTER_CLOCK_WISE = 65;
+
+        /// <summary>
+        /// True if the value is one of the codes declared in this class: 0 to 66, or the outlier
+        /// 611. The upper end of the run is PatternType_3ColorCycle, not the constant declared
+        /// last, so a new code above 66 has to be added to this test as well.
+        /// </summary>
+        public static bool IsDefined(int patternType)
+        {
+            if (patternType >= PatternType_Still && patternType <= PatternType_3ColorCycle)
+            {
+                return true;
+            }
+
+            return patternType == PatternType_LEGO_2;
+        }
     }
 }
